The framing class can only take one frame per call from the front of a receive buffer. Every reader (the client socket code, the server stand-in, the tests) has to write its own loop: call Decrypt, move the unread bytes down by the consumed count, and decide from the result code whether to wait or give up. Those loops are easy to get subtly wrong. I'd like the class to drain every complete frame from a buffer in one call, keep the leftover bytes at the front, and say whether the rest just needs more data or can never become a frame.

Today Decrypt takes exactly one frame from the front of src. It checks that at least LENGTH_SIZE bytes are held, reads the little-endian body length at offset 0, rejects lengths outside 1..BODY_MAX with 2, returns 3 while the frame is incomplete, rejects bodies shorter than PACKET_MIN or whose own length field at bytes 2-3 disagrees with the body length with 4, and otherwise hands back the unscrambled packet and consumed = 4 + length. That is a good primitive. The trouble is that it is the only one. It always reads at offset 0, so after a success the caller has to shift the remaining bytes down before it can ask for the next frame.

I know the server stand-in drives it from a while loop over c.Count and getLength, and Net calls getLength and then Decrypt on rbuffer with rbuffer_cnt. Each of them probably does its own Array.Copy and its own count bookkeeping after a success, and each has to interpret the four result codes itself. The class already knows which codes mean "wait" and which mean "broken", so that knowledge belongs here rather than being repeated in every reader.

The feature is a method that walks the buffer from the front, collects every whole frame into a caller-supplied list in arrival order, moves whatever is left to the front of the same array in one copy, updates the held count through a ref parameter, and returns the code Decrypt would give for the first frame it could not take. That makes the outcome easy to read. The list holds what arrived. cnt holds what still waits. A result of 1 or 3 means more bytes are needed. A result of 2 or 4 means the bytes at the front can never form a frame and the caller should drop them.

I considered having DecryptAll call Decrypt repeatedly and shift after each frame. That copies the tail once per frame, which is quadratic in the worst case for a buffer full of small frames, and it is the same awkwardness I want to remove from callers. Instead I move the body of Decrypt into a private DecryptAt that takes a start offset and the number of bytes held from there. It reads the length with BitConverter.ToInt32(src, start) and scrambles from start + LENGTH_SIZE. Scramble already takes source and destination offsets, so it needs no change, and the key walk still starts at body index 0 for every frame, which matches how Encrypt builds them.

Decrypt keeps its signature, its null check and its clipping of cnt to src.Length, then calls DecryptAt with start 0. Its results are unchanged for every input: the same codes in the same order, the same packet, the same consumed value. The frame format on the wire does not change at all.

For the new method, a null src is treated as nothing held: cnt becomes 0 and the result is 1. A cnt above src.Length is clipped as Decrypt does, and a negative cnt becomes 0. A null list gets an ArgumentNullException, because quietly discarding decoded packets would be much worse than failing loudly. The loop always terminates. Every success advances start by at least LENGTH_SIZE + PACKET_MIN, so the loop ends no later than when the bytes held from start fall below LENGTH_SIZE and DecryptAt returns 1. The final shift uses Array.Copy within the same array, which handles overlapping ranges correctly. When nothing was taken, start stays 0 and no copy happens.

Take an example: two 10-byte packets framed back to back (14 bytes each), followed by the first 3 bytes of a third frame, so cnt is 31. Today one Decrypt call returns the first packet with consumed 14, and the caller must shift and call again, twice more. With the new method, one call adds both packets to the list, moves bytes 28..30 to 0..2, sets cnt to 3 and returns 1. If instead 6 bytes of a third 14-byte frame were held, cnt would become 6 and the result would be 3. If the third frame's length field read as zero, the two good packets would still be delivered, cnt would hold the bad bytes, and the result would be 2, so the caller knows to drop them.

Besides the new methods, the import of System.Collections.Generic is needed for List, and the class summary should say that frames can be drained all at once. The getLength and Decrypt comments stay true as written. I am not changing any caller here. Net and the server can switch over later.

A test should pin down a few cases. Several frames in one buffer come out in order with the right cnt left over. A partial trailing frame gives 3 and is left untouched at the front. A corrupt length after good frames still delivers the good ones and returns 2. An empty buffer returns 1 with the list unchanged. Single-frame Decrypt should give exactly the same results as before.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Frames packets for the game socket. A frame is a 4-byte little-endian body length, then the
 /// body: the whole packet that Net.write built, scrambled with a fixed key. Net and the server
-/// stand-in both use this class.
+/// stand-in both use this class. Decrypt takes one frame at a time; DecryptAll takes every whole
+/// frame held and moves the unread bytes to the front of the buffer.
 /// </summary>
 public class MPNetwork
 {
@@ -56,15 +58,58 @@
         consumed = 0;
         if (src == null) return 1;
         if (cnt > src.Length) cnt = src.Length;
+        return DecryptAt(src, 0, cnt, out dst, out consumed);
+    }
+
+    /// <summary>
+    /// Takes every whole frame at the front of src, which holds cnt bytes, and adds their packets
+    /// to packets in order. The bytes left over are moved to the front of src and cnt becomes their
+    /// count. Returns the result Decrypt gives for the first frame that could not be taken: 1 or 3
+    /// mean more bytes are needed, 2 or 4 mean the leftover bytes can never make a frame and the
+    /// caller should drop them.
+    /// </summary>
+    public static int DecryptAll(byte[] src, ref int cnt, List<byte[]> packets)
+    {
+        if (packets == null) throw new ArgumentNullException("packets");
+        if (src == null) { cnt = 0; return 1; }
+        if (cnt > src.Length) cnt = src.Length;
+        if (cnt < 0) cnt = 0;
+
+        int start = 0;
+        int rtn;
+        while (true)
+        {
+            byte[] packet;
+            int used;
+            rtn = DecryptAt(src, start, cnt - start, out packet, out used);
+            if (rtn != 0) break;
+            packets.Add(packet);
+            start += used;
+        }
+
+        if (start > 0)
+        {
+            Array.Copy(src, start, src, 0, cnt - start);
+            cnt -= start;
+        }
+        return rtn;
+    }
+
+    // Takes one frame that begins at src[start], with cnt bytes held from there. The caller has
+    // already checked src and clipped cnt to the buffer; the results are those of Decrypt.
+    static int DecryptAt(byte[] src, int start, int cnt, out byte[] dst, out int consumed)
+    {
+        dst = null;
+        consumed = 0;
         if (cnt < LENGTH_SIZE) return 1;
 
-        int len = BitConverter.ToInt32(src, 0);
+        int len = BitConverter.ToInt32(src, start);
         if (len <= 0 || len > BODY_MAX) return 2;
         if (cnt < LENGTH_SIZE + len) return 3;
         if (len < PACKET_MIN) return 4;
 
         byte[] packet = new byte[len];
-        Scramble(src, LENGTH_SIZE, packet, 0, len);
+        Scramble(src, start + LENGTH_SIZE, packet, 0, len);
 
         // The length Net.write put in the packet counts the whole packet.
         int plen = BitConverter.ToUInt16(packet, 2);
